The stand-in can only fake a successful answer: a canned reply always goes out with status 200. That means no test covers how a provider client reports a server-side failure such as a 500 with an error body, or whether a later request recovers. The fixture should be able to fail the next request with a chosen status, and a test should check the resulting error message for each hosted provider.

The fixture's middleware logs every request. When `NextReply` is set, the next POST gets that JSON with content type application/json, and the property is cleared. The status code is never touched, so it stays at the ASP.NET Core default of 200. Tests can therefore shape what the model says, but never how the service fails. The only failure cases in the class are a missing key, which the stand-in answers with 403 for gemini and 401 for claude, and an unreachable port, which gives the connection error. A 500 carrying the provider's own error body is the most common real failure, and nothing checks how it reaches the user.

The smallest fix is to add a settable status next to `NextReply`, a `NextStatus` property that defaults to `StatusCodes.Status200OK`. The middleware writes it to `context.Response.StatusCode` before the body and resets it to 200 in the same place where `NextReply` is cleared. Keeping the two together means the existing one-shot reply feature keeps its exact behaviour. A caller that sets only `NextReply`, as the session tests do for the empty claude content, still gets a 200. I prefer this to a separate one-shot "fail with" hook. A status plus a body is exactly what a failing provider sends, and one code path covers both. `StatusCodes` comes from Microsoft.AspNetCore.Http, which is already imported.

The new theory covers gemini and claude, the two providers whose error formats the existing missing-key test already ties to readable messages. Gemini gets an error object with code, message and status. Claude gets its type/error envelope. The assertions stay close to what that test already shows about the message shape: it starts with the display name, a colon and the numeric status, as in "Google Gemini: 500 ", and it contains "— " followed by the body's message. I deliberately do not assert the reason phrase. For 401 and 403 the enum name and the HTTP phrase happen to match, but for 500 they differ, and how the clients render it still has to be checked. Pinning it would test a detail I do not know.

The test also needs to show the fault is one-shot. After the exception, the same provider is asked again with tools off and must get the stand-in's own echo, "You said:\n\nhi", the same format the no-tool test expects. If `NextReply` were not cleared, the error body would go out again and this second call would not get the echo. That pins the clearing of `NextReply`. It matters even more because the fixture is shared across the class.

For an example, take claude with NextStatus 500 and the api_error body "Internal server error". Today the stand-in would send that body with status 200, and the client would probably parse it as an empty or odd message instead of failing. With the status honoured, the client sees a 500 and should throw `AiServiceException` with "Anthropic Claude: 500 …— Internal server error". The follow-up request then gets a normal 200 echo.

@@ -15,6 +15,8 @@
     public List<string> Requests { get; } = new();
     /// <summary>When set, the next POST is answered with this JSON instead of the stand-in's own answer.</summary>
     public string? NextReply { get; set; }
+    /// <summary>The status code sent with <see cref="NextReply"/>; back to 200 once it has been used.</summary>
+    public int NextStatus { get; set; } = StatusCodes.Status200OK;
 
     public StandInFixture() => _app.Use(async (context, next) =>
     {
@@ -24,6 +26,8 @@
         if (context.Request.Method == "POST" && NextReply is { } reply)
         {
             NextReply = null;
+            context.Response.StatusCode = NextStatus;
+            NextStatus = StatusCodes.Status200OK;
             context.Response.ContentType = "application/json";
             await context.Response.WriteAsync(reply);
         }
@@ -101,6 +105,22 @@
         Assert.StartsWith(expected, e.Message);
     }
 
+    [Theory]
+    [InlineData("gemini", "Google Gemini", """{"error":{"code":500,"message":"Internal error encountered.","status":"INTERNAL"}}""", "Internal error encountered.")]
+    [InlineData("claude", "Anthropic Claude", """{"type":"error","error":{"type":"api_error","message":"Internal server error"}}""", "Internal server error")]
+    public async Task A_failing_service_is_reported_with_its_status_and_message(string id, string name, string body, string message)
+    {
+        standIn.NextStatus = StatusCodes.Status500InternalServerError;
+        standIn.NextReply = body;
+        var e = await Assert.ThrowsAsync<AiServiceException>(
+            () => Client(id).SendAsync("sys", [User("hi")], true, default));
+        Assert.StartsWith($"{name}: 500 ", e.Message);
+        Assert.Contains($"— {message}", e.Message);
+
+        var reply = await Client(id).SendAsync("sys", [User("hi")], false, default);
+        Assert.Equal("You said:\n\nhi", reply.Text);
+    }
+
     [Fact]
     public async Task An_unreachable_service_is_reported()
     {
